CultureInfoConverter turns down values that are already cultures. Passing a System.Globalization.CultureInfo, such as the one for fr-FR, to IsValid gives false. CanConvertFrom says no for the culture type, and ConvertFrom throws NotSupportedException. A converter whose whole purpose is to produce cultures should not call a finished culture invalid, and callers that check or normalise mixed input have to special-case it. All overloads of these three methods, with and without a context, should accept a culture, and ConvertFrom should give back that same culture. Text and every other kind of value must behave as today.

The three methods at issue, CanConvertFrom, ConvertFrom and IsValid, are pure forwarders today. Each takes its arguments, turns them into their System counterparts and hands them to _CultureInfoConverter, so whatever the System converter answers is what the caller gets. That is fine for text, which is what the System converter is built to read. It is less fine for a value that has already reached its goal, namely a System.Globalization.CultureInfo, and that is the case I want to put right.

The cause lies in how the framework defines the question. The System converter's CanConvertFrom says yes to string and, through its base class, to InstanceDescriptor, and no to everything else, including CultureInfo itself. The framework's IsValid, from .NET 4 on, first asks CanConvertFrom about the type of the value and only then tries the conversion, so a culture fails at the first step. ConvertFrom on a culture falls through to the base class, which throws NotSupportedException. Since the present lines add nothing to those answers, the wrapper repeats all three.

Take the culture for fr-FR as a first example. Under the present lines, IsValid unwraps the value, forwards it and returns false. CanConvertFrom for typeof(System.Globalization.CultureInfo) returns false, and ConvertFrom with that culture throws NotSupportedException. Under the new lines IsValid returns true, CanConvertFrom returns true, and the object form of ConvertFrom returns the very same CultureInfo reference that came out of ClrUtils.UnwrapObject. The ClrObject form passes that reference through ClrUtils.AsClrObject, just as it does with any other result.

Now the string "fr-FR" as a second example. CanConvertFrom for string is true through the System converter both before and after. ConvertFrom does not see a culture, so it goes on to the System converter with the same context, culture and value as today and yields the fr-FR culture. IsValid likewise ends up at the System converter's IsValid and returns true. The integer 42 keeps its answers too: it is neither text nor a culture, IsValid still returns false and ConvertFrom still throws NotSupportedException.

I considered touching IsValid alone, because a false there is the most misleading of the three answers. That would leave a contradiction behind, though. In the framework, a valid value is one that ConvertFrom can take, so a true from IsValid followed by an exception from ConvertFrom would be worse than what we have. The three methods answer one question from three angles, and they should move together, in their context and context-free forms alike.

Another route is a private subclass of the System converter that overrides CanConvertFrom and ConvertFrom, and have the wrapper create that. It looks tidy, because the framework's IsValid would then follow by itself. But it could only help wrappers that create their own converter. One that is handed an existing converter would keep the old answers, so two wrappers would disagree depending on how they were built. It would also change the runtime type of the object being wrapped, which a caller may well notice. Handling it in the forwarding methods covers every converter in the same way.

The System class is not sealed, so the wrapped instance may be a derived converter with its own idea of what to do with a culture, for instance mapping a specific culture to its neutral parent. I do not want to overrule that. So the shortcut in ConvertFrom and IsValid applies only when the value is a culture and the wrapped converter's own CanConvertFrom says no to its runtime type. If it says yes, the value is forwarded exactly as it is now and the derived converter decides.

For CanConvertFrom the matching rule is a plain or: the wrapped converter is asked first, and only if it declines do we check whether the type is CultureInfo or something derived from it. I use IsAssignableFrom on typeof(System.Globalization.CultureInfo), so custom culture classes count as well, in line with the type test on values. A null type gives false from IsAssignableFrom, so asking about null gains no new yes and no new exception from this check.

Null values deserve a thought, because the type test runs before the value is forwarded in ConvertFrom and IsValid. A null is never a CultureInfo, so the shortcut does not fire and the null goes to the System converter as before. I do not add any special meaning for it. The same holds for a ClrObject whose content unwraps to null. Whether ClrUtils.UnwrapObject turns a VallaRel culture wrapper into its System culture is decided in that helper; it probably does, since every value here relies on it, but it is worth confirming with a test.

The context has to be treated with care too. The overloads with a context already unwrap it through ClrUtils.UnWrap, and I keep that single unwrapping and use the result both for the check and for the forwarded call, so a derived converter that looks at its context sees the same one each time. The context-free overloads ask with a null context, which matches what the existing comment says the framework's own context-free members do. Those overloads still forward to the context-free System members when the shortcut does not apply.

ConvertFrom also takes a culture argument, which says how to read the value and is not the value itself. For a finished culture there is nothing to read, so the argument has no influence on the result, and I return the value untouched rather than cloning it. Cloning would lose the read-only state of a culture and would break reference comparisons, and a caller who passes a culture in most likely expects to get that one back.

There is one limit I accept. The extra answers live in the wrapper, so anyone who takes the System converter out and calls it directly still gets the framework's answers. A derived converter that refuses certain cultures in its own IsValid, yet says no to cultures in CanConvertFrom, would also have that refusal skipped here. That combination is odd, since without CanConvertFrom it could not accept any culture by way of conversion, so I do not build around it.

Some comments become untrue and have to follow. The header says the wrapper forwards every member, the ConvertFrom comment says the object form returns the System converter's result unchanged, and the IsValid comment says the System converter gives the answer. Each gets the exception for cultures spelled out. The DispId numbers stay as they are, because late-bound callers dispatch by them, and the two checks I need are private, so they carry no number and take no place in that sequence. Signatures and return types do not move either.

A test should pin down that, for the fr-FR culture, every IsValid overload returns true, both CanConvertFrom overloads return true for the culture type, and the object forms of ConvertFrom return the same reference. It should do the same through the ClrObject forms and compare the unwrapped results. Against that it should hold "fr-FR" as text, where conversion still yields a culture of that name, and 42, where IsValid stays false and ConvertFrom still throws NotSupportedException. A small derived converter that accepts cultures and returns the parent would prove that the wrapped converter keeps the last word.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.ComponentModel.CultureInfoConverter so that code working with VallaRel wrapper
- * types can use it, and forwards every member to the one instance held in _CultureInfoConverter.
+ * types can use it, and forwards its members to the one instance held in _CultureInfoConverter.
+ * CanConvertFrom, ConvertFrom and IsValid also accept a value that already is a culture, which
+ * the System converter on its own turns down.
  * Arguments are converted inward first: contexts and dictionaries pass through ClrUtils.UnWrap,
  * values pass through ClrUtils.UnwrapObject, and cultures, types and attribute arrays are cast to
  * their System counterparts. Results come back either raw or passed through ClrUtils.AsClrObject
@@ -115,7 +117,11 @@
         /// before it reaches the System converter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return _CultureInfoConverter.CanConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Type)sourceType); }
+        public bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            System.Type rawType = (System.Type)sourceType;
+            return _CultureInfoConverter.CanConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), rawType) || IsCultureType(rawType);
+        }
 
         [System.Runtime.InteropServices.DispId(1)]
         public bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return _CultureInfoConverter.CanConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Type)destinationType); }
@@ -124,13 +130,33 @@
         /// Overloads come in pairs. The object form returns the System converter's result
         /// unchanged, and the ClrObject form returns the same result passed through
         /// ClrUtils.AsClrObject. An argument statically typed as ClrObject binds to the ClrObject
-        /// form at compile time, because that overload is more specific.
+        /// form at compile time, because that overload is more specific. In ConvertFrom, a value
+        /// that already is a culture is itself the result, unless the System converter says it can
+        /// convert cultures.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public object ConvertFrom(ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value) { return _CultureInfoConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)); }
+        public object ConvertFrom(ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value)
+        {
+            System.ComponentModel.ITypeDescriptorContext rawContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            object rawValue = ClrUtils.UnwrapObject(value);
+            if (IsReadyCulture(rawContext, rawValue))
+            {
+                return rawValue;
+            }
+            return _CultureInfoConverter.ConvertFrom(rawContext, (System.Globalization.CultureInfo)culture, rawValue);
+        }
 
         [System.Runtime.InteropServices.DispId(3)]
-        public ClrObject ConvertFrom(ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value) { return ClrUtils.AsClrObject(_CultureInfoConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value))); }
+        public ClrObject ConvertFrom(ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value)
+        {
+            System.ComponentModel.ITypeDescriptorContext rawContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            object rawValue = ClrUtils.UnwrapObject(value);
+            if (IsReadyCulture(rawContext, rawValue))
+            {
+                return ClrUtils.AsClrObject(rawValue);
+            }
+            return ClrUtils.AsClrObject(_CultureInfoConverter.ConvertFrom(rawContext, (System.Globalization.CultureInfo)culture, rawValue));
+        }
 
         [System.Runtime.InteropServices.DispId(4)]
         public object ConvertTo(ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value, Type destinationType) { return _CultureInfoConverter.ConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), (System.Type)destinationType); }
@@ -155,19 +181,40 @@
 
         /// <summary>
         /// The context-free overloads call the System converter's own context-free members, which
-        /// in the framework forward with a null context.
+        /// in the framework forward with a null context. Culture types and values are accepted
+        /// here just as in the overloads that take a context.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
-        public bool CanConvertFrom(Type sourceType) { return _CultureInfoConverter.CanConvertFrom((System.Type)sourceType); }
+        public bool CanConvertFrom(Type sourceType)
+        {
+            System.Type rawType = (System.Type)sourceType;
+            return _CultureInfoConverter.CanConvertFrom(rawType) || IsCultureType(rawType);
+        }
 
         [System.Runtime.InteropServices.DispId(10)]
         public bool CanConvertTo(Type destinationType) { return _CultureInfoConverter.CanConvertTo((System.Type)destinationType); }
 
         [System.Runtime.InteropServices.DispId(11)]
-        public object ConvertFrom(object value) { return _CultureInfoConverter.ConvertFrom(ClrUtils.UnwrapObject(value)); }
+        public object ConvertFrom(object value)
+        {
+            object rawValue = ClrUtils.UnwrapObject(value);
+            if (IsReadyCulture(null, rawValue))
+            {
+                return rawValue;
+            }
+            return _CultureInfoConverter.ConvertFrom(rawValue);
+        }
 
         [System.Runtime.InteropServices.DispId(12)]
-        public ClrObject ConvertFrom(ClrObject value) { return ClrUtils.AsClrObject(_CultureInfoConverter.ConvertFrom(ClrUtils.UnwrapObject(value))); }
+        public ClrObject ConvertFrom(ClrObject value)
+        {
+            object rawValue = ClrUtils.UnwrapObject(value);
+            if (IsReadyCulture(null, rawValue))
+            {
+                return ClrUtils.AsClrObject(rawValue);
+            }
+            return ClrUtils.AsClrObject(_CultureInfoConverter.ConvertFrom(rawValue));
+        }
 
         /// <summary>
         /// Worked example: ConvertFromInvariantString("fr-FR") returns the
@@ -322,20 +369,50 @@
         public bool GetStandardValuesSupported() { return _CultureInfoConverter.GetStandardValuesSupported(); }
 
         /// <summary>
-        /// Every IsValid overload unwraps the value the same way the conversion methods do, and the
+        /// Every IsValid overload unwraps the value the same way the conversion methods do. A value
+        /// that ConvertFrom hands back as a finished culture is valid, and for all others the
         /// System converter gives the answer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(52)]
-        public bool IsValid(object value) { return _CultureInfoConverter.IsValid(ClrUtils.UnwrapObject(value)); }
+        public bool IsValid(object value)
+        {
+            object rawValue = ClrUtils.UnwrapObject(value);
+            return IsReadyCulture(null, rawValue) || _CultureInfoConverter.IsValid(rawValue);
+        }
 
         [System.Runtime.InteropServices.DispId(53)]
-        public bool IsValid(ClrObject value) { return _CultureInfoConverter.IsValid(ClrUtils.UnwrapObject(value)); }
+        public bool IsValid(ClrObject value)
+        {
+            object rawValue = ClrUtils.UnwrapObject(value);
+            return IsReadyCulture(null, rawValue) || _CultureInfoConverter.IsValid(rawValue);
+        }
 
         [System.Runtime.InteropServices.DispId(54)]
-        public bool IsValid(ITypeDescriptorContext context, object value) { return _CultureInfoConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value)); }
+        public bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            System.ComponentModel.ITypeDescriptorContext rawContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            object rawValue = ClrUtils.UnwrapObject(value);
+            return IsReadyCulture(rawContext, rawValue) || _CultureInfoConverter.IsValid(rawContext, rawValue);
+        }
 
         [System.Runtime.InteropServices.DispId(55)]
-        public bool IsValid(ITypeDescriptorContext context, ClrObject value) { return _CultureInfoConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value)); }
+        public bool IsValid(ITypeDescriptorContext context, ClrObject value)
+        {
+            System.ComponentModel.ITypeDescriptorContext rawContext = ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+            object rawValue = ClrUtils.UnwrapObject(value);
+            return IsReadyCulture(rawContext, rawValue) || _CultureInfoConverter.IsValid(rawContext, rawValue);
+        }
+
+        private static bool IsCultureType(System.Type type) { return typeof(System.Globalization.CultureInfo).IsAssignableFrom(type); }
+
+        /// <summary>
+        /// True for an unwrapped value that already is a culture and that the System converter
+        /// does not convert itself. A derived converter that does accept cultures keeps the say.
+        /// </summary>
+        private bool IsReadyCulture(System.ComponentModel.ITypeDescriptorContext context, object value)
+        {
+            return value is System.Globalization.CultureInfo && !_CultureInfoConverter.CanConvertFrom(context, value.GetType());
+        }
 
         [System.Runtime.InteropServices.DispId(56)]
         public override string ToString() { return _CultureInfoConverter.ToString(); }
